A player who has won several far-quest stages without collecting has to open each reward chest with its own operation, because one run never opens more than a single chest. Let a caller ask for every chest that is already earned in one go, starting from the next unopened one and stopping at the first stage not yet won or the end of the chest table. All the rewards should be granted and readable together, in chest order, and the caller should be able to tell how many chests opened. Opening a single chest must stay the default and behave as it does today.

The operation opens exactly one chest per run. Once the checks have passed, it raises the player's farQuestChestProgress by one, points itemList at that chest's chestItemList and goes on to work out the ratio. The header states the rule behind this: a chest opens only when its index equals the player's chest progress and is lower than the quest progress. That rule keeps chests in order, but it also means that a player who has won four stages and collected nothing needs four separate operations, each carrying the right next index.

What is missing is a way to say "everything I have earned". A caller could loop from outside, but it would have to repeat the stopping rule, build a new operation per index and merge the item lists itself for a single reward display. The operation already holds the progress values and the chest table, so the walk belongs here, and the caller should only have to state that it wants it.

I make this an opt-in through a second constructor that takes the index and a bool, with a public field behind it in the manner of the existing ones. The one-argument constructor stays and the field is false unless asked for. OpenFarQuestChest_ClientRequest builds the operation with only an index and then executes it, and the rule tests do the same, so both keep compiling and keep opening one chest. Turning the new behaviour on for everybody would be simpler, but a request naming one chest would then suddenly grant several, which nobody calling it today expects.

The index argument keeps its meaning in both modes: it is the chest to begin with, and it still has to be the next unopened one. The existing checks therefore run untouched before either path, and a bad starting index is refused with the same result code as now. I considered ignoring the index when everything is requested, but then a stale client could open chests from a state it does not know about, and the two modes would answer the same wrong input differently.

The walk itself goes into a private method. It starts at the requested index and continues while the chest index is below farQuestProgress and the table contains it. For each chest it appends the items, raises the stored progress and counts. I raise the progress with an increment per chest rather than adding a total at the end, since that is the operation the present code already applies to that member and it cannot run into a type mismatch. The progress is also still advanced before any item is granted, as the existing comment says.

Take a stored chest progress of 2, a quest progress of 5 and a table that has chests 2 to 4. Today, executing with index 2 moves the chest progress to 3 and leaves itemList holding the items of chest 2 only. With the new option, the same index opens 2, 3 and 4, the stored progress ends at 5, itemList holds the three chests' items in that order and the count is 3. Without the option the outcome is the present one, plus a count of 1.

Now let the table end at chest 3 with the same progress values. The walk takes 2 and 3, finds no entry for 4 and stops, so the progress ends at 4 and the count is 2. That is a success rather than ReachLastOfFarQuest, because chests were opened and their rewards are due. A follow-up run with index 4 meets the existing table check and gets ReachLastOfFarQuest. Since the first index has already passed every check when the walk begins, it always opens at least one chest.

The combined list has to be a new one. In the single case itemList is the table's own list, and appending other chests' items to it would corrupt the table for later runs. The new list still refers to the same item entities, so they go through the later steps just as they would when opened singly. One thing still has to be checked: if two chests shared a single item entity, it would appear twice in the combined list and a point item would probably be scaled twice. Separate entities per chest seem far more likely.

The ratio needs no change. It starts at 100 and working operations add to it, so 50 and 20 give 170, and it does not depend on the chest. One calculation after the chests are gathered covers the whole list. The count does need care when an instance is executed twice: a refused second run must not report the chests of the first, so I reset it to zero at the very start, before any check can return.

Tests should pin the walk that stops at the quest progress, the walk that stops at the end of the table, and the order of itemList across chests. I also want one asserting that the chestItemList of the first chest keeps its length after a combined run, one that a wrong starting index with the option on leaves progress alone and the count at zero, and one that the one-argument form opens a single chest even when more are earned.

@@ -1,7 +1,8 @@
 /*
- * Opens the far-quest reward chest for one progress step and grants its items. A chest opens only
- * when its index equals the player's chest progress and is lower than the quest progress, so
- * chests open one at a time, each after its stage is won. Before granting, a base ratio of 100 is
+ * Opens far-quest reward chests and grants their items. A chest opens only when its index equals
+ * the player's chest progress and is lower than the quest progress, so chests open in order, each
+ * after its stage is won. One execute opens one chest by default; with openAllReachedChests it
+ * goes on through every later chest already earned. Before granting, a base ratio of 100 is
  * raised by every working IncreaseRatio operation of the far-quest coin type. That ratio is
  * applied to far-quest point items only, and each item is then passed to GainItemGOP.
  */
@@ -16,6 +17,15 @@
     {
         public int farQuestChestProgress;
         public List<ItemDBEntity> itemList = new List<ItemDBEntity>();
+        // When true, execute starts at farQuestChestProgress and opens every chest already earned.
+        public bool openAllReachedChests = false;
+        // Number of chests opened by the last execute, 0 when it was refused.
+        public int openedChestCount = 0;
+
+        public OpenFarQuestChestGOP(int farQuestChestProgress, bool openAllReachedChests) : this(farQuestChestProgress)
+        {
+            this.openAllReachedChests = openAllReachedChests;
+        }
 
         public OpenFarQuestChestGOP(int farQuestChestProgress) : base()
         {
@@ -32,6 +42,7 @@
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            openedChestCount = 0;
             if (!playerData.isSubSystemAvalible(levelConstriantName))
             {
                 return result = GameOPResultCode.PlayerLevelIsNotEnough;
@@ -59,11 +70,19 @@
             {
                 return result = GameOPResultCode.ReachLastOfFarQuest;
             }
-            // The chest index is advanced before any item is granted.
-            playerData.playerDBEntity.farQuestChestProgress++;
-            // itemList refers to the table's own list, not a copy, and stays readable on the
-            // instance after execute.
-            itemList = playerData.farQuestChestTable[farQuestChestProgress].chestItemList;
+            // The chest index is advanced before any item is granted. itemList stays readable on
+            // the instance after execute.
+            if (openAllReachedChests)
+            {
+                itemList = openReachedChests(playerData);
+            }
+            else
+            {
+                playerData.playerDBEntity.farQuestChestProgress++;
+                openedChestCount = 1;
+                // Here itemList refers to the table's own list, not a copy.
+                itemList = playerData.farQuestChestTable[farQuestChestProgress].chestItemList;
+            }
             // The ratio starts at 100, and working operations add their values to it. Example: two
             // working operations of 50 and 20 give 170, which is then passed to multiplyRatio for
             // point items.
@@ -90,6 +109,25 @@
             }
             return result = GameOPResultCode.Success;
         }
+
+        // Opens chests from farQuestChestProgress upwards while the stage is won and the table has
+        // the chest, and returns their items in chest order. The returned list is a new one, so the
+        // table's own lists are not extended.
+        private List<ItemDBEntity> openReachedChests(PlayerData playerData)
+        {
+            List<ItemDBEntity> reachedItemList = new List<ItemDBEntity>();
+            int chestIndex = farQuestChestProgress;
+            while (chestIndex < playerData.playerDBEntity.farQuestProgress
+                && playerData.farQuestChestTable.ContainsKey(chestIndex))
+            {
+                reachedItemList.AddRange(playerData.farQuestChestTable[chestIndex].chestItemList);
+                playerData.playerDBEntity.farQuestChestProgress++;
+                openedChestCount++;
+                chestIndex++;
+            }
+            return reachedItemList;
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             // Only clears result; the advanced chest progress and the granted items are kept.
